Assistant cards draw every row of every section at once, so one long task or automation list makes the whole message very tall, and nothing in a section says how many tasks are already done. A section with more than six rows should start with its first five and offer a control that reveals or hides the rest. Task sections of any length should show done out of total in the header nearest the rows, kept current as tasks are checked; other long sections should show their row count there. A section the user has opened must stay open when an automation action refreshes it.

The row drawing is a plain loop today. DrawRows clears the container, handles the empty automation case, and then appends one Row per entry with no upper bound. A section with nine entries puts nine full rows into the message, each with its own padding, title lines and possibly buttons. Cards live in a chat column, so one long section pushes everything below it out of view.

The second gap is progress. Check keeps its done flag in a local variable that only its own Paint and click handler use. Nothing at section level knows how many tasks are finished. That is tolerable while every row is on screen, but as soon as some rows are tucked away the header has to answer the question. So I treat folding and the count as one feature: the count is what makes a folded section honest.

The obvious way to fold is to call DrawRows again with a shorter or longer list, since the method already clears and refills. I reject that. The rows are built from CardRow values, and Check takes its starting state from r.Done. A task the user has just completed is done only in the closure and the widgets, not in the CardRow, so a redraw from the same list would show it unchecked again. It would also detach a row whose request is still running.

Instead I build every row exactly as now and only toggle the visibility of those past the fold. The widgets stay alive, so strikethrough, the done class and disabled buttons all survive hiding and showing. The cost is that hidden rows are still constructed, which is no more work than the present code does.

The threshold needs a little care, because the control takes up roughly a row of its own. Folding six rows down to five plus a button saves nothing. So I keep five rows visible but fold only when there are more than six. With six entries all six appear and there is no button. With seven, five appear and the button reads "+2". The control therefore always hides at least two rows.

The state has to live somewhere that outlasts a single draw. After pausing an automation, the click handler fetches a fresh list and calls DrawRows on the same container. If the open flag belonged to the button, it would vanish with the button and the section would snap shut just after the user acted on, say, the seventh row. I therefore introduce a small private class, RowList, that holds the row container, the open flag and the counts, and pass it where the bare Gtk.Box went before. Keeping the parameter name rows means the calls that simply hand it on still read the same.

The fold button itself sits as the last child of the row container. That suits the existing clearing loop, which removes whatever it finds, so a refresh discards the old button along with the old rows and a new one is made only if the new list still needs it. If a cancel takes a list from seven automations to six, the button disappears and all six rows are visible.

For counting, I let Check register its task as it is built. Row has a priority order in which a date box wins over a task check, so a row with both a TaskId and DateBox never gets a check button. Counting TaskId values in the list would include such rows and give a total the user could never reach. Registering from Check means the total matches the buttons actually drawn. DrawRows resets the counts first, so a second draw does not add to the first.

As a concrete case, take nine tasks of which two arrive done. Under the present lines the card shows nine rows and a bare title. Under the new ones it shows five rows, a button reading "+4" and a header count of "2/9". Pressing the button shows all nine and turns its text into a minus sign and 4; pressing again returns to five. Checking an open task gives "3/9" immediately, before the request finishes.

That immediacy follows the optimistic style already in the handler, which sets the flag and paints before awaiting CompleteTaskAsync. The ApiException branch puts the flag and the paint back, so the count must be put back there as well; in the example it returns from "3/9" to "2/9". The comment above the flag names what gets reverted, so it has to mention the count too.

Where the number goes depends on the box. When there is a big figure and a sub-head, the sub-head sits directly above the rows and the main header describes the figure, so the count belongs on the sub-head. Otherwise it goes on the main header. SubHead is ignored when Big is null, so the choice must test both, or a box with a SubHead but no Big would lose its count. The comment that says SubHead is read only inside the Big branch stops being accurate and needs rewording. A box with neither header simply shows no count, while folding still works.

A plain total beside every header would be noise, since a section of three contacts does not need a "3". So for sections without tasks the number appears only when the list is long enough to fold, and an empty text hides the label altogether. A section mixing the two, for instance three tasks among eight rows, shows "0/3", because the fraction is about tasks and the fold button already tells how many rows are out of sight.

I want no new translations or styles for this. The button uses a chevron glyph with a signed number, which reads the same in every language, and takes the ory-cm-link class that the "see all" button has. The count is made by Pill with an empty tone. The two chevron code points are probably in the icon font that Ui.Fa draws from, but that should be checked on screen. Build keeps its signature, so the chat page that constructs one CardView and appends the result of Build needs no change.

Tests should pin the boundary and the bookkeeping: six rows give no button, seven give five visible rows and "+2". A completed task raises the first number by one and an ApiException lowers it again, including when the row is folded away and shown in between. A row with both a date box and a task id must not be counted. Finally, an opened automation section of eight must still be open after an action triggers a refresh that returns eight again.

@@ -36,6 +36,82 @@
     /// </summary>
     private string T(string key) => Strings.Get(lang, "cm." + key);
 
+    /// <summary>
+    /// How many rows a folded section keeps visible.
+    /// </summary>
+    private const int FoldAt = 5;
+
+    /// <summary>
+    /// The state of one section's rows that outlives a single draw: the box the rows sit in, whether
+    /// the user has unfolded it, and the numbers behind the count label in the header.
+    /// </summary>
+    private sealed class RowList(Gtk.Box body, Gtk.Label count)
+    {
+        private int _total;
+        private int _tasks;
+        private int _done;
+
+        public Gtk.Box Body { get; } = body;
+
+        public bool Open { get; set; }
+
+        /// <summary>
+        /// The fold button takes about a row itself, so hiding a single row would gain nothing; a
+        /// section folds only when at least two rows go away.
+        /// </summary>
+        public bool Folds => _total > FoldAt + 1;
+
+        /// <summary>
+        /// Starts the numbers over for a new draw; Open is kept on purpose.
+        /// </summary>
+        public void Reset(int total)
+        {
+            _total = total;
+            _tasks = 0;
+            _done = 0;
+            Paint();
+        }
+
+        public void AddTask(bool done)
+        {
+            _tasks++;
+            if (done)
+            {
+                _done++;
+            }
+
+            Paint();
+        }
+
+        /// <summary>
+        /// Moves one already added task to done, or back to open.
+        /// </summary>
+        public void Mark(bool done)
+        {
+            _done += done ? 1 : -1;
+            Paint();
+        }
+
+        // Tasks read as "2/9"; other rows show a plain total, and only when the section is long
+        // enough to fold.
+        private void Paint()
+        {
+            var text = "";
+            if (_tasks > 0)
+            {
+                text = _done.ToString(CultureInfo.InvariantCulture) + "/"
+                    + _tasks.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (Folds)
+            {
+                text = _total.ToString(CultureInfo.InvariantCulture);
+            }
+
+            count.SetText(text);
+            count.SetVisible(text.Length > 0);
+        }
+    }
+
     public Widget Build(ChatCard card)
     {
         var wrap = Gtk.Box.New(Orientation.Vertical, 10);
@@ -128,13 +204,18 @@
         // Clips the children to the bounds of the styled box.
         outer.SetOverflow(Overflow.Hidden);
 
+        // The count belongs to the header nearest the rows: the sub-head when one is drawn,
+        // otherwise the main header.
+        var count = Pill("", "");
+        count.SetValign(Align.Center);
+        var countOnSub = box.Big is not null && box.SubHead is not null;
         if (box.Head is { } head)
         {
-            outer.Append(Head(head, box.Link));
-        }
-
-        // Meter, Muted and SubHead are read only inside this branch, so they are ignored whenever
-        // Big is null.
+            outer.Append(Head(head, box.Link, countOnSub ? null : count));
+        }
+
+        // Meter, Muted and SubHead are drawn only inside this branch, so they have no effect
+        // whenever Big is null.
         if (box.Big is { } big)
         {
             var section = Gtk.Box.New(Orientation.Vertical, 0);
@@ -164,7 +245,7 @@
             outer.Append(section);
             if (box.SubHead is { } sub)
             {
-                var subHead = Head(sub, null);
+                var subHead = Head(sub, null, count);
                 subHead.AddCssClass("ory-cm-row");
                 subHead.AddCssClass("line");
                 outer.Append(subHead);
@@ -173,23 +254,29 @@
 
         // The rows live in their own box so DrawRows can clear and refill just this part later,
         // leaving the header and big section in place.
-        var rows = Gtk.Box.New(Orientation.Vertical, 0);
-        outer.Append(rows);
+        var rows = new RowList(Gtk.Box.New(Orientation.Vertical, 0), count);
+        outer.Append(rows.Body);
         DrawRows(rows, box.Rows, box.Automations);
         return outer;
     }
 
     /// <summary>
     /// Builds a section header with the title uppercased in the current culture; the "see all"
-    /// button appears only when a link is given, which is why sub-heads pass null.
-    /// </summary>
-    private Gtk.Box Head(string text, string? link)
+    /// button appears only when a link is given, which is why sub-heads pass null. The count label,
+    /// if this header carries it, sits between the two.
+    /// </summary>
+    private Gtk.Box Head(string text, string? link, Gtk.Label? count)
     {
         var header = Gtk.Box.New(Orientation.Horizontal, 8);
         header.AddCssClass("ory-cm-card-h");
         var title = Ui.Label(text.ToUpper(CultureInfo.CurrentCulture), "ory-cm-card-t", false);
         title.SetHexpand(true);
         header.Append(title);
+        if (count is not null)
+        {
+            header.Append(count);
+        }
+
         if (link is not null)
         {
             var more = Button.NewWithLabel(T("seeAll"));
@@ -201,14 +288,18 @@
         return header;
     }
 
-    private void DrawRows(Gtk.Box rows, IReadOnlyList<CardRow> list, bool automations)
-    {
+    private void DrawRows(RowList rows, IReadOnlyList<CardRow> list, bool automations)
+    {
+        var body = rows.Body;
         // Each pass takes the first child again, because removing it makes the next one first;
         // clearing first lets the same method serve both the first build and later redraws.
-        for (var child = rows.GetFirstChild(); child is not null; child = rows.GetFirstChild())
-        {
-            rows.Remove(child);
-        }
+        for (var child = body.GetFirstChild(); child is not null; child = body.GetFirstChild())
+        {
+            body.Remove(child);
+        }
+
+        // The numbers start over here, and Check adds each task as its row is built.
+        rows.Reset(list.Count);
 
         // An empty automation list shows a localized placeholder, while other empty lists show
         // nothing.
@@ -216,16 +307,64 @@
         {
             var empty = Ui.Label(T("cAuto0"), "ory-cm-muted", true);
             Ui.Margins(empty, 12, 14, 12, 14);
-            rows.Append(empty);
+            body.Append(empty);
             return;
         }
 
+        // Rows past the fold are built like the others and only hidden, so a task checked off
+        // since the draw keeps its state when the section is folded and unfolded.
+        var tail = new List<Widget>();
         for (var i = 0; i < list.Count; i++)
         {
             // Rows after the first get the "line" class, which marks a separator between
             // neighbouring rows.
-            rows.Append(Row(list[i], i > 0, rows));
-        }
+            var row = Row(list[i], i > 0, rows);
+            body.Append(row);
+            if (rows.Folds && i >= FoldAt)
+            {
+                tail.Add(row);
+            }
+        }
+
+        if (tail.Count > 0)
+        {
+            body.Append(FoldButton(rows, tail));
+        }
+    }
+
+    /// <summary>
+    /// Makes the button under a long section that shows or hides the tail rows. It reads "+4" while
+    /// four rows are hidden and "−4" while they are shown, so it needs no translation.
+    /// </summary>
+    private static Button FoldButton(RowList rows, List<Widget> tail)
+    {
+        var btn = Button.New();
+        btn.AddCssClass("ory-cm-link");
+        btn.SetHalign(Align.Center);
+        Ui.Margins(btn, 8, 14, 8, 14);
+
+        void Paint()
+        {
+            foreach (var row in tail)
+            {
+                row.SetVisible(rows.Open);
+            }
+
+            var inner = Gtk.Box.New(Orientation.Horizontal, 5);
+            inner.Append(Ui.Fa(rows.Open ? "\uF077" : "\uF078", 10.5, color: false));
+            inner.Append(Gtk.Label.New(
+                (rows.Open ? "\u2212" : "+") + tail.Count.ToString(CultureInfo.InvariantCulture)));
+            btn.SetChild(inner);
+        }
+
+        // The first paint follows the remembered state, so a redraw leaves an open section open.
+        Paint();
+        btn.OnClicked += (_, _) =>
+        {
+            rows.Open = !rows.Open;
+            Paint();
+        };
+        return btn;
     }
 
     /// <summary>
@@ -247,7 +386,7 @@
         return bar;
     }
 
-    private Widget Row(CardRow r, bool line, Gtk.Box rows)
+    private Widget Row(CardRow r, bool line, RowList rows)
     {
         var outer = Gtk.Box.New(Orientation.Horizontal, 12);
         outer.AddCssClass("ory-cm-row");
@@ -304,7 +443,7 @@
         }
         else if (r.TaskId is { } id)
         {
-            outer.Append(Check(r, id, title));
+            outer.Append(Check(r, id, title, rows));
         }
         else if (r.Initials is { } initials)
         {
@@ -412,9 +551,11 @@
     /// Makes the task check button; done starts from the row's state and is shared by Paint and the
     /// click handler.
     /// </summary>
-    private Button Check(CardRow r, int id, Widget title)
+    private Button Check(CardRow r, int id, Widget title, RowList rows)
     {
         var done = r.Done;
+        // Counted here rather than from the list, so only rows that really draw a check count.
+        rows.AddTask(done);
         var btn = Button.New();
         btn.SetChild(Ui.Fa("\uF00C", 10, color: false));
         btn.AddCssClass("ory-cm-chk");
@@ -451,9 +592,10 @@
                 return;
             }
 
-            // The row is painted as done before the request; an ApiException below reverts both
-            // the flag and the paint.
+            // The row is painted and counted as done before the request; an ApiException below
+            // reverts the flag, the count and the paint.
             done = true;
+            rows.Mark(true);
             Paint();
             try
             {
@@ -467,6 +609,7 @@
             catch (Telronex.Core.Api.ApiException)
             {
                 done = false;
+                rows.Mark(false);
                 Paint();
             }
         };
@@ -477,7 +620,7 @@
     /// Adds pause, resume and cancel buttons in that order, but only for actions listed in the
     /// automation; a null list gives none.
     /// </summary>
-    private void AutomationButtons(Gtk.Box acts, Automation a, Gtk.Box rows)
+    private void AutomationButtons(Gtk.Box acts, Automation a, RowList rows)
     {
         var have = a.Actions ?? [];
 
